The report criteria dialog always opens with its initial values. Someone who runs a report, then wants it again with a different end date or order, has to retype both dates and choose the order again, even though the opener already holds the string the dialog returned last time.

Let an opener hand that string back through an optional `LastVlu` query string key, so that the dialog starts with those dates and that order. A value that does not fit the dialog must do no harm. Openers that do not send the key, and the format of the returned string, stay as they are.

The dialog talks to its opener in one direction only. `Button1_Click` joins `TextBox1`, `TextBox2` and the selected value of `DdlOrder` into a tilde-separated string and passes it to the client function `retVlu`. On the way in, the header comment names `RetType` as the only thing that `Page_Load` reads from the query string, and that only decides which controls are set up. An opener therefore has no means of saying what the user chose last time, although it has just received exactly that information.

The natural thing to accept is the returned string itself. I could define three separate keys for the two dates and the order, but then every opener would have to split the string and know which field is which. With one key, `LastVlu`, the opener keeps what `retVlu` gave it and sends it back URL-encoded. Another way would be to remember the last choice in session state on the server. That would change what existing openers see without their asking, and an unexpectedly filled date box would quietly narrow a report. An optional key leaves the decision with the opener.

Once the page both writes and reads this string, the field positions matter in two places. Today they exist only in the concatenation, where the `"~~"` literal produces the empty third field. I put the separator, the positions and the number of fields into private constants and use them in both directions. `Button1_Click` then fills a four-element array and joins it. The third element is never assigned, and `string.Join` treats a null element as an empty string, so the result is the same text as before.

Take the example in the comment there: the dates "a" and "b" with the order value "Name". The present concatenation gives `a~b~~Name`. The new join gives "a", "b", nothing and "Name" with a tilde between each pair, which is again `a~b~~Name`. If both boxes are blank, both versions give `~~~Name`. Whatever the openers do to take the string apart keeps working.

Now the same string on the way in. With `LastVlu=a~b~~Name` in the query string, the present page ignores the key, so the user starts from the initial values. With the new code, `ApplyLast` splits the value into four fields, puts "a" into `TextBox1` and "b" into `TextBox2`, and selects the order entry whose value is "Name". If the user clicks the button straight away, the dialog returns `a~b~~Name` once more, so the round trip is stable.

The timing of the restore matters. It has to come after the switch on `RetType`, because that is where the order entries are added and the date boxes are shown. It must also happen only on the first load, inside the same block as the switch. `Page_Load` runs before the click handler on a postback, and the query string is normally still present at that point. Restoring every time would overwrite what the user has just typed with the old values, right before `Button1_Click` reads them.

The least obvious case is a dialog type without dates. According to the header comment, only types 1 and 3 show the two boxes. If an opener reuses a string from a dated dialog for a type that has no dates, filling the boxes blindly would put text into controls the user cannot see. That text would still be read through `TextBox1.Text` and returned, so the user would send dates without knowing it. `RestoreBox` therefore writes only when `tb.Visible` is true. This relies on the boxes starting out hidden in the markup, which is probably so because `visCtrl` makes them visible, but it is worth checking in the page.

The order value needs similar care, since the list depends on the dialog type and a value from one type may not exist in another. Assigning an unknown string to `SelectedValue` can throw, and that would be a poor result for a convenience key. I look the value up with `FindByValue` instead and keep the default selection when nothing matches. When there is a match, I clear the selection first, because a drop-down list must not end up with two selected items.

Malformed strings are ignored as a whole. The returned format has no escaping, so a tilde typed into a date box shifts the later fields. For example, "01~02" as the first date, "b" as the second and "Name" as the order return `01~02~b~~Name`, which splits into five fields. Guessing where the boundaries were could put the wrong text into the second box, so anything other than four fields leaves the dialog as it opens today. Adding an escape would change the returned format, and openers depend on that.

A missing key and an empty one are treated alike, and both restore nothing. The empty case is a realistic one, because the page itself calls `retVlu('')` when it is opened without any query string, and an opener may well pass on whatever it received last. I do not check that the restored dates are valid dates. The click handler does not check them either, and the string is supposed to bring back what the user entered. The user can still clear a restored box before clicking the button.

The comments need to follow the behaviour. The header describes the page's contract with its opener, so it should say that `LastVlu` exists and when it applies. The short list of `RetType` meanings in `Page_Load` is where somebody writing an opener would look for the accepted keys, so the new key belongs there as well. The existing comment about `a~b~~Name` stays true and now explains the unassigned third element.

A test should pin down the round trip first: open type 1 with `a~b~~Name`, click the button and expect the same string back. It should then open a type without dates with that string and expect both date fields to come back empty. Further cases are an unknown order value, which should leave the default order selected, and a five-field string, an empty key and no key at all, each of which should leave the initial state alone. The last case is a postback in which the user has changed a restored date, where the new date must be the one returned.

@@ -3,7 +3,9 @@
  * function retVlu. Page_Load reads RetType from the query string; if there is no query string at
  * all, it immediately calls retVlu with an empty string. On first load only, RetType chooses the
  * order-by choices that FillComb adds to DdlOrder and, for types 1 and 3, shows the two date boxes
- * through visCtrl. Button1_Click joins both boxes and the chosen order value into one
+ * through visCtrl. If the opener also sends LastVlu, a string that retVlu gave it earlier, the
+ * first load then puts those dates and that order back into the controls that this RetType
+ * offers. Button1_Click joins both boxes and the chosen order value into one
  * tilde-separated string for retVlu.
  */
 using System;
@@ -22,6 +24,20 @@
     /// </summary>
     int retType;
     frontEndFunctions frn;
+
+    /// <summary>
+    /// Optional query string key that carries a string returned by an earlier call of retVlu.
+    /// </summary>
+    private const string LastKey = "LastVlu";
+
+    // Layout of the string for retVlu. Button1_Click writes it and ApplyLast reads it back.
+    // The field at position 2 is always left empty.
+    private const char FldSep = '~';
+    private const int FldFrom = 0;
+    private const int FldTo = 1;
+    private const int FldOrder = 3;
+    private const int FldCount = 4;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -38,6 +54,7 @@
         {
             //RetType=1 : Date Critaria AND Order By
             //RetType=2 : Order By
+            //LastVlu (optional, with RetType) : String returned by retVlu before, to fill the controls again
             ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "retVlu('');", true);  // Return to Client...
         }
 
@@ -76,6 +93,10 @@
                 default:
                     break;
             }
+
+            // Must come after the switch, which adds the order entries and shows the date boxes.
+            // On a postback it would overwrite what the user has just entered.
+            ApplyLast(Request.QueryString[LastKey]);
         }
     }
     private void FillComb(params string[] Ary)
@@ -130,12 +151,54 @@
         }
     }
 
+    /// <summary>
+    /// Fills the controls from a string that Button1_Click built earlier.
+    /// </summary>
+    private void ApplyLast(string last)
+    {
+        if (string.IsNullOrEmpty(last))
+            return;
+
+        string[] flds = last.Split(FldSep);
+
+        // A tilde typed into a date box shifts the fields, so any other count is ignored.
+        if (flds.Length != FldCount)
+            return;
+
+        RestoreBox(TextBox1, flds[FldFrom]);
+        RestoreBox(TextBox2, flds[FldTo]);
+        SelectOrder(flds[FldOrder]);
+    }
+
+    private void RestoreBox(TextBox tb, string val)
+    {
+        // Text in a hidden box would be returned without the user ever seeing it.
+        if (tb.Visible)
+            tb.Text = val;
+    }
+
+    private void SelectOrder(string val)
+    {
+        ListItem li = DdlOrder.Items.FindByValue(val);
+
+        // The value may come from a RetType with other choices; keep the default then.
+        if (li == null)
+            return;
+
+        DdlOrder.ClearSelection();
+        li.Selected = true;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string T = "";
         // Dates "a" and "b" with the order value "Name" give "a~b~~Name", which leaves the third
         // field empty.
-        T = TextBox1.Text + "~" + TextBox2.Text + "~~" + DdlOrder.SelectedValue;
+        string[] flds = new string[FldCount];
+        flds[FldFrom] = TextBox1.Text;
+        flds[FldTo] = TextBox2.Text;
+        flds[FldOrder] = DdlOrder.SelectedValue;
+        T = string.Join(FldSep.ToString(), flds);
 
         // Encoding keeps quotes in the user's text from ending the single-quoted script literal.
         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), this.ClientID, "retVlu('" + HttpUtility.JavaScriptStringEncode(T) + "');", true);  // Return to Client...
